Every part drawn into a car's static paint map gets the same decoration today: if the paint has a static decal, it lands on all parts, and if an aerography layer is supplied, it does too. There is no way to keep a bumper or spoiler plain while the body is decorated. Let the caller choose, for each part, whether it takes the static decal and whether it takes the aerography. A part without aerography should be drawn as when no aerography layer is supplied, so without the ambient occlusion map too. Callers that choose nothing must get today's result.

The method applyForAllParts makes both of its decoration decisions before it looks at any part. It picks one material for the whole call, the plain one or the decals variant, depending only on whether aerographyLayer is null. It then binds the static decal to that material once, depending only on whether desc.staticDecalMap is null. The foreach over setupDataArray starts after both decisions are settled, so nothing inside it can differ from part to part as far as decals go.

The part description itself has no place to express a wish either. SetupData carries a material, a ClearCoatSetupData and a fill mesh, and none of these fields says which decal layers the part wants. So the gap has two halves: the caller cannot say it, and the method could not act on it if the caller did. Both need attention, and they are small enough to handle together in this class.

For the first half I add a field to SetupData. The wish belongs to a part, and SetupData is the object that describes a part for this render, so that is the natural home. An extra parameter on applyForAllParts would have to be an array running parallel to setupDataArray, which is easy to get out of step. Putting the choice on the paint description would tie it to the car rather than the part, which is the very limitation I want to lift.

I make the field a flags enum, PaintLayers, with StaticDecal as 1, Aerography as 2 and All as both together. Two booleans would also work, but they would have to be phrased either as opt-outs, which read backwards, or as two separate fields that both default to true. One field named layers reads well at the call site and has a single default. That default is All, set by a field initializer, so it applies to any SetupData created without mentioning it.

That default is what protects existing code. CarPaint builds its SetupData with an object initializer that sets material, data and fillMesh only, and passes it in a one-element array. It keeps compiling, and its part arrives with layers equal to All. From there the new conditions reduce to the old ones: the decals material when a layer is passed, the static decal when the paint has one.

For the second half, the static decal is the easy case. The present code already knows how to say "no static decal": it binds _whiteTexture together with a fully transparent color. I reuse exactly that for a part that declines the decal, so no new shader property or shader behaviour is involved. The binding moves into a small helper, BindStaticDecal, which takes the material, the paint description and a boolean. Its first branch needs both the part's consent and a decal map to exist.

Aerography is less obvious. One could keep the decals material for every part and bind something neutral to _PrecomputedDecalTexture. But no neutral aerography texture exists here; the white fallback would quite likely paint the part white, and whether a transparent texture is truly neutral depends on how the shader blends, which I would have to check first. Falling back to the plain material avoids the question, because that is already how every part is drawn when no aerography layer is passed.

This choice has one visible consequence. The header comment says the decals variant also receives an ambient occlusion map, so a part drawn with the plain material does not get that map. I think that is the consistent reading of "this part has no aerography": it looks like a part from a call without any aerography layer. It still deserves to be written down, so the comment on the enum member says it, and whoever opts a part out is not surprised.

Since the material can now change between parts, everything that used to be set once has to reach whichever material is in use. That means _TexcoordScaleOffset as well as the static decal. Missing the former would be a nasty bug, because the plain material could carry a stale or unset offset and put a part in the wrong place. I compute the value once, at the same point in the method where it is computed now, and set it on the chosen material for each part. Holding it in a Vector4 is safe, since it is already handed to SetVector.

Binding the static decal per part also matters for correctness in a mixed array. The two materials are static and shared, so a value set for one part stays until something overwrites it. If a part that declines the decal were followed by one that wants it, and the helper only ran for the declining part, the second would inherit the transparent color. Running it unconditionally for each part, with an explicit else branch, means neither order nor a previous call can leak through.

Take a paint whose staticDecalMap is set and whose staticDecalColor is (1, 0, 0, 1), with an aerography texture passed and two parts, a body and a bumper. Under the present lines usedMaterial is _staticPaintMapWithDecalsMaterial for both, and _StaticDecalColor is (1, 0, 0, 1) for both. With the new lines, the body left at All has the value 3, so both tests succeed and it gets the same material and color as before. If the bumper is set to None, the value is 0, both tests fail, and it uses _staticPaintMapMaterial with the white map and the color (0, 0, 0, 0).

A bumper set to StaticDecal alone shows that the layers are independent. Its value is 1; masked with Aerography that gives 0, so it takes the plain material, and masked with StaticDecal it gives 1, so it still gets the map and (1, 0, 0, 1). Asking for a layer that does not exist is harmless too: All with a null aerographyLayer fails on hasAerography and takes the plain material, and StaticDecal without a decal map falls to the neutral branch. A flag is permission, not a demand.

The cost is a few more property assignments per part, which should be negligible beside the mesh draws. The decals material is still only given its aerography texture when a layer is passed, so a call without one does not touch it. I keep usedMaterial as the name inside the loop, so the diffuse and specular bindings that follow need no change; the other usedMaterial now lives only inside the block that prepares aerography, and the two scopes do not overlap.

A test should render two parts with fill meshes covering separate halves of a small render texture and read pixels back from each. With both parts at All the result should match one rendered without touching layers. With one part at None it should match that part rendered alone with no aerography and no static decal, while the other half stays decorated. I would run the mixed case in both orders, since that is what would expose state left on the shared materials. Which real parts should use the option is a decision for the calling code and can follow separately.

@@ -3,8 +3,10 @@
  * part's fill mesh once per submesh, using that submesh's diffuse color, the part's diffuse and
  * specular maps, and an optional static decal. Two materials are shared by all instances through
  * static fields and are created lazily from the serialized shaders. The decals variant is used
- * when an aerography layer is passed, and it also receives that layer and an ambient occlusion
- * map. Clear drops the shared material references, so the next render creates them again.
+ * for parts that accept aerography when an aerography layer is passed, and it also receives that
+ * layer and an ambient occlusion map. Each part chooses through its SetupData which decal layers
+ * it takes; by default it takes all of them. Clear drops the shared material references, so the
+ * next render creates them again.
  */
 using UnityEngine;
 
@@ -19,6 +21,33 @@
 		public Material     material;
 		public ClearCoatSetupData        data;
 		public Mesh         fillMesh;
+
+		/// <summary>
+		/// Decal layers this part accepts. A layer is drawn only if it is also available.
+		/// </summary>
+		public PaintLayers  layers = PaintLayers.All;
+	}
+
+	/// <summary>
+	/// Decal layers that can be drawn over the base paint of a part.
+	/// </summary>
+	[System.Flags]
+	public enum PaintLayers
+	{
+		None        = 0,
+
+		/// <summary>
+		/// The static decal of the car's paint.
+		/// </summary>
+		StaticDecal = 1 << 0,
+
+		/// <summary>
+		/// The aerography layer. A part without it is drawn with the plain material, so it does
+		/// not receive the ambient occlusion map either.
+		/// </summary>
+		Aerography  = 1 << 1,
+
+		All         = StaticDecal | Aerography
 	}
 
 	[SerializeField]
@@ -57,17 +86,21 @@
 		_staticPaintMapWithDecalsMaterial = null;
 	}
 
+	/// <summary>
+	/// Clears the paint map and draws all given parts into it. The static decal and the aerography
+	/// layer are drawn only on the parts whose <see cref="SetupData.layers"/> accept them.
+	/// </summary>
 	public void applyForAllParts(RenderTexture paintMap, SetupData[] setupDataArray, Texture aerographyLayer = null)
 	{
 		CarPaintDesc desc = _settings.Paint;
 
 		ValidateGfxResources();
 
-		Material usedMaterial = _staticPaintMapMaterial;
-
-		if (aerographyLayer != null)
-		{
-			usedMaterial = _staticPaintMapWithDecalsMaterial;
+		bool hasAerography = aerographyLayer != null;
+
+		if (hasAerography)
+		{
+			Material usedMaterial = _staticPaintMapWithDecalsMaterial;
 
 			usedMaterial.SetTexture("_PrecomputedDecalTexture", aerographyLayer);
 
@@ -85,22 +118,20 @@
 		// Clears only the color, to opaque black, before any part is drawn.
 		GL.Clear(false, true, new Color(0.0f, 0.0f, 0.0f, 1.0f));
 
-		if (desc.staticDecalMap != null)
-		{
-			usedMaterial.SetTexture("_StaticDecalMap", desc.staticDecalMap);
-			usedMaterial.SetColor("_StaticDecalColor", desc.staticDecalColor);
-		}
-		else
-		{
-			// Without a static decal, a white map with a fully transparent color is bound.
-			usedMaterial.SetTexture("_StaticDecalMap", _whiteTexture);
-			usedMaterial.SetColor("_StaticDecalColor", new Color(0, 0, 0, 0));
-		}
-
-        usedMaterial.SetVector("_TexcoordScaleOffset", GpuInfo.instance.GetTexScaleOffset(QualityManager.paintMapSize, QualityManager.paintMapSize));
+		Vector4 texcoordScaleOffset = GpuInfo.instance.GetTexScaleOffset(QualityManager.paintMapSize, QualityManager.paintMapSize);
 
 		foreach (SetupData data in setupDataArray)
 		{
+			bool useAerography = hasAerography && (data.layers & PaintLayers.Aerography) != 0;
+			bool useStaticDecal = (data.layers & PaintLayers.StaticDecal) != 0;
+
+			// A part that declines aerography is drawn exactly as if no aerography layer was passed.
+			Material usedMaterial = useAerography ? _staticPaintMapWithDecalsMaterial : _staticPaintMapMaterial;
+
+			// The material can change from part to part, so the common values are set for each part.
+			usedMaterial.SetVector("_TexcoordScaleOffset", texcoordScaleOffset);
+			BindStaticDecal(usedMaterial, desc, useStaticDecal);
+
 			usedMaterial.SetTexture("_DiffuseMap", data.data.diffuseMap != null ? data.data.diffuseMap : _whiteTexture);
 			usedMaterial.SetTexture("_SpecularMap", data.data.specularMap != null ? data.data.specularMap : _whiteTexture);
 
@@ -120,6 +151,26 @@
 		FullScreenRenderer.setRT(null);
 	}
 
+	/// <summary>
+	/// Binds the static decal of the paint, or a neutral replacement if the part does not accept it
+	/// or the paint has none. Always sets both properties, because the materials are shared and
+	/// keep the values of the previous part.
+	/// </summary>
+	private static void BindStaticDecal(Material material, CarPaintDesc desc, bool useStaticDecal)
+	{
+		if (useStaticDecal && desc.staticDecalMap != null)
+		{
+			material.SetTexture("_StaticDecalMap", desc.staticDecalMap);
+			material.SetColor("_StaticDecalColor", desc.staticDecalColor);
+		}
+		else
+		{
+			// Without a static decal, a white map with a fully transparent color is bound.
+			material.SetTexture("_StaticDecalMap", _whiteTexture);
+			material.SetColor("_StaticDecalColor", new Color(0, 0, 0, 0));
+		}
+	}
+
 	private void ValidateGfxResources()
 	{
 		if (_staticPaintMapMaterial == null)
